An end balance that carries its minus sign in front, such as "-1.250,00", loses its amount on import. The row arrives with Debet 0 and an empty Credit, so the ledger account silently drops out of the totals and the imported balances no longer add up. Such a balance should arrive as a credit of "1.250,00" with Debet 0, exactly as "1.250,00-" does today. Balances without a minus, balances with the minus behind the amount, and the opening balance must keep coming through as they do now.

The query decides between debit and credit purely on the minus sign in Saldieind. If INSTR finds no '-', the trimmed text becomes Debet and Credit is 0. If it finds one, Debet is 0 and Credit is whatever stands before the first '-', taken with MID from position 1 for INSTR minus 1 characters. That rule is right only when the sign follows the amount. The conversion does nothing to guarantee this: it copies the end balance as trimmed text and leaves the sign wherever the export put it.

With "1.250,00-" the first '-' is at position 9, so MID takes 8 characters and Credit is "1.250,00". With "-1.250,00" the first '-' is at position 1, so MID takes 0 characters. Debet is 0 because a minus was found, and Credit is empty because nothing stands before it. The amount disappears from both sides without an exception, which is the worst way for a bookkeeping import to go wrong: the account is still in the list, only its value is gone.

I see two places to repair this. One is the query: wrap the Credit expression in a further IIF that checks whether the trimmed balance begins with '-' and then takes the text after it. That works, but the expression already nests INSTR, UCASE, Trim and MID inside an IIF, and another layer would make it harder to check. The other is the conversion, which already has the field in hand as a plain string and writes the text that the query reads.

I choose the conversion. It exists to turn the export into a form the query understands, and the query has one clear expectation: the minus comes after the amount. Moving a leading minus to the back before the row is written meets that expectation. The query string then stays exactly as it is, and so does the shape of the row, since the end balance remains one text column in the same position.

To inspect the sign I need the end balance on its own. At present it is appended straight onto nieuweRegel together with its trailing semicolon, so by then it is buried in the row. The description just above is handled differently: it is built in its own string, and its last character is removed before it is quoted. I follow the same pattern with saldoEind: collect the field separately, strip the separator, settle the sign, and append the result with the separator again. The start index is still passed through the same call.

The sign handling goes into a small private method, ZetMinAchteraan. If the text does not begin with a minus it returns it untouched, which covers "1.250,00", "1.250,00-" and an empty field. Otherwise it takes the text after the minus, trims it, and puts the minus behind it. The trim matters for "- 1.250,00", where a gap between sign and amount would otherwise end up as a leading space in the end balance in import.txt.

For "-1.250,00", the present row ends in "-1.250,00;" and gives Debet 0 with an empty Credit. The new row ends in "1.250,00-;" and gives Debet 0 with Credit "1.250,00". For "1.250,00" both versions write "1.250,00;", and Debet is "1.250,00" with Credit 0. A field holding only "-" also comes out unchanged: the text after the sign is empty, the minus goes back behind it, and Credit is empty as it is today. I see no amount to recover there, so that is acceptable.

I leave the opening balance alone. Debet and Credit are both derived from Saldieind, so the position of a sign in the opening balance has no effect on the outcome, and rewriting it would change the intermediate text for no benefit. The comment that now speaks about both balances together does need splitting, because they are no longer treated the same way. The comment above the query should also say that it relies on the sign being behind the amount, so nobody later breaks that link from either side.

Nothing changes for the code around this class. The other converter that identifies itself with "BomasKostenplaatsen_dat" depends on that string, which I do not touch. The new method and constant are private, and no existing signature changes. The only difference a caller can notice is that a balance with a leading minus now arrives as a credit with its amount.

A test should convert a small file with one ledger line per form and check the end balance in import.txt: "-1.250,00" and "- 1.250,00" must both be written as "1.250,00-", while "1.250,00-", "1.250,00" and a blank field must be written exactly as before. An opening balance of "-300,00" on one of those lines should still appear as "-300,00", which pins down that only the end balance is rearranged. Where the Jet provider is available, running the query on the same rows would confirm that both signed notations give the same Debet and Credit.

@@ -5,7 +5,9 @@
  * start position. A line whose first 12 characters hold a whole number sets the current cost
  * centre, which stays in effect for the lines after it. A line whose next 13 characters hold a
  * whole number is a ledger line and is written with that cost centre prefixed. Sql then turns the
- * end balance into a debit or a credit.
+ * end balance into a debit or a credit. The export may put the minus of an end balance before or
+ * after the amount; Converteer always writes it after the amount, because that is the only place
+ * where the Sql can split it off.
  */
 namespace MireRen
 {
@@ -17,6 +19,10 @@
     public class BomasKostenplaatsen_dat : PreConverter
     {
         private const string KOLOM_SCHEIDER = ";";
+        /// <summary>
+        /// Marks an end balance as a credit.
+        /// </summary>
+        private const string MIN_TEKEN = "-";
         private const int AANTAL_KOLOMMEN = 4;
 
         public override string ConnectionString
@@ -81,6 +87,9 @@
                 // An end balance without '-' becomes Debet, with Credit 0. With a minus, Credit is
                 // the text before the first '-' and Debet is 0, so "1.250,00-" gives Debet 0 and
                 // Credit "1.250,00".
+                // This only works with the minus behind the amount: with "-1.250,00" nothing stands
+                // before the first '-' and Credit would be empty. Converteer therefore moves a
+                // leading minus to the back before the row is written.
                 return @"SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , " +
                                 @"IIF(INSTR(Saldieind,'-') < 1, Trim(Saldieind ),0)" + @" AS Debet , " +
                                 @"IIF( INSTR( UCASE( Trim(Saldieind ) ), '-' ) > 0, MID( Trim( Saldieind ),1,  INSTR( Trim(Saldieind ), '-' )-1), 0 ) " +
@@ -132,6 +141,24 @@
                 startIndex = startIndex + kolomBreedte;
             }
             return startIndex;
+        }
+
+        /// <summary>
+        /// Returns the balance with a leading minus moved behind the amount, the notation that the
+        /// Sql expects: "-1.250,00" and "- 1.250,00" both become "1.250,00-". A balance that does
+        /// not start with a minus, such as "1.250,00", "1.250,00-" or an empty one, is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="saldo">Trimmed balance without column separator.</param>
+        private string ZetMinAchteraan(string saldo)
+        {
+            if (!saldo.StartsWith(MIN_TEKEN, StringComparison.Ordinal))
+                return saldo;
+
+            // Spaces between the minus and the amount are dropped, otherwise they would end up in
+            // front of the amount in Credit.
+            string bedrag = saldo.Substring(MIN_TEKEN.Length).Trim();
+            return bedrag + MIN_TEKEN;
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -204,11 +231,16 @@
                         // The description is put in quotes so a semicolon in it stays one column.
                         nieuweRegel = nieuweRegel + "\"" + omschrijving.Remove(omschrijving.Length - 1).Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER;
 
-                        // Both balances are copied as trimmed text; the end balance keeps any
-                        // trailing minus for the Sql to split.
+                        // The opening balance is copied as trimmed text. The Sql does not use it, so
+                        // its minus stays where the export put it.
                         startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDOBEGIN, startIndex);
 
-                        startIndex = VoegKolomAanRegelToe(line, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDOEIND, startIndex);
+                        // The end balance is built in its own string, so its trailing ';' can be
+                        // removed before the minus is put behind the amount for the Sql to split.
+                        string saldoEind = string.Empty;
+                        startIndex = VoegKolomAanRegelToe(line, ref saldoEind, (int)Kolombreedtes.AANTAL_KAR_SALDOEIND, startIndex);
+                        saldoEind = saldoEind.Remove(saldoEind.Length - 1);
+                        nieuweRegel = nieuweRegel + ZetMinAchteraan(saldoEind) + KOLOM_SCHEIDER;
                         sb.AppendLine(nieuweRegel);
                     }
                 }
